When the server sends a mission list, an entry that carries no mission_id is applied to whichever mission came before it. That mission can then be marked accomplished, flagged as updated and logged as complete although the server never said so. This happens both in the ordinary mission update and in the alarm-only update. An entry that names no mission should be ignored, and entries after it should still be applied. The two updates should also read entries by one shared set of rules, so they cannot drift apart. Complete entries must keep their present effect.

UpdateMissionList and UpdatePongMissionList each walk the same kind of array token by token. Both collect fields into local variables, act on them when ObjectEnd arrives, and set the collected fields back to -1 at the next ObjectStart. The -1 means that the field did not appear, which lets a partial object change only what it carries.

The identifier is left out of that reset. In UpdateMissionList, id starts at 0 before the loop, and only a mission_id property ever changes it. The ObjectStart branch resets accomplish, reward and acc_cnt but not id. In UpdatePongMissionList, mission_id behaves the same way, and only accomplish is reset. So an object without mission_id reaches ObjectEnd still holding the identifier of the object before it, and its fields land on the wrong mission.

Take the array [{"mission_id":12,"accomplish_yn":false},{"accomplish_yn":true,"reward_yn":true}] passed to UpdateMissionList with update true, and suppose mission 12 exists. The first object sets accomplish_yn to false on mission 12. The second resets the three state fields, reads accomplish as 1 and reward as 1, and looks up id, which is still 12. Mission 12 ends up accomplished and rewarded, its updated flag is set, and NMLog.MissionComplete is called for it. With the new lines the second object has id -1 at its ObjectEnd, so it is passed over, and mission 12 keeps the false it was sent.

The alarm-only path goes wrong in the same way. For an ALARM_ONLY mission 40 that is not yet accomplished, [{"mission_id":40,"accomplish_yn":false},{"accomplish_yn":true}] first leaves it unaccomplished. The second object therefore still passes the category and accomplish_yn check, and mission 40 is completed and logged. Under the new lines it stays unaccomplished. The guard against missions already accomplished does not help here, because the wrong object arrives while the mission is still open.

The smallest repair is one more assignment in each ObjectStart branch. I don't want to stop there, because the same omission sits in both loops precisely because the walk is written out twice. The two copies share the null check, the ArrayEnd check, the object reset and the property reading. Apart from the two extra fields that UpdateMissionList collects, they differ only in what they do with a finished object. That is the natural line to split along.

So I put the walk into a private method, ReadMissionEntry, which advances the reader to the end of one entry, hands back its four values and returns true. When the array ends, a null value turns up, or the reader runs out, it returns false. Both update methods then become a loop around that call plus their own rules for applying an entry. The token loop already in UpdateMissionList serves as the body, since it reads every field the other one reads and two more.

I considered one shared method with an extra boolean for the alarm-only case. It would be shorter, but the differences are real: that path touches only ALARM_ONLY missions that are not accomplished, and it ignores reward_yn and acc_cnt. A flag would have to be tested in several places inside the walk, and the restriction would be harder to see than it is in UpdatePongMissionList itself.

I also considered collecting all entries into a list and applying them afterwards. That changes when things happen. Today each mission is updated as its ObjectEnd is read, so if the text breaks partway through and the reader throws, the missions before the break are already applied. Returning one entry at a time keeps that behaviour and needs no new type; out parameters carry the values, and the property branches can go on assigning the same names.

The step that sets accomplish_yn and, for a newly reported completion, sets updated and writes the log is also common to both paths. It moves to ApplyAccomplish, which does nothing when the value is -1. UpdateMissionList passes its update argument through, and the alarm-only path passes true, because it always flags and logs today. reward_yn and acc_cnt are still applied only by UpdateMissionList, each only when it was present.

For the missing identifier I use -1, like the other fields. The present starting value of 0 would make a first object without mission_id look up mission 0, which is harmless only if no such mission exists. At ObjectEnd the reader returns only when id is not -1; otherwise it carries on to the next object. An entry that names no mission is therefore skipped without ending the walk, and a well-formed entry after it is still applied. The lookup can still return null for an unknown id, so both callers keep that check.

Property order within an object does not matter before or after, because nothing is applied until ObjectEnd. The one shape that needs care is an object nested inside an entry. Its ObjectStart already wipes the state fields collected so far; now it wipes the identifier too, so fields that follow the nested object would be dropped rather than applied. The entries are probably flat, since the present reset would already lose data otherwise, but this is worth checking against a real reply.

There is also a small effect on the alarm-only path. It now reads reward_yn and acc_cnt through JsonUtil and then ignores them, where before their values simply passed by as tokens. For ordinary values the outcome is the same. A null in one of those two fields would probably have stopped the old walk there, and it will now be treated as UpdateMissionList treats it. Having both paths agree on that is the point of sharing the rules.

Callers need no change. The signatures and default arguments stay, and callers such as the level result panel, which uses both methods, go on passing the same reader or text. CheckAlarm still runs once, after the whole array and only when checkAlarm is true. The description at the top says that each update method walks the stream itself, which stops being true, so it has to name the shared reader and mention the skipped entries.

A test should feed both methods an array whose middle object lacks mission_id, and check that the mission before it is untouched and the mission after it is updated. A second case should start the array with such an object. A third should send a partial entry, for example only mission_id and reward_yn, and check that accomplish_yn and acc_cnt keep their earlier values. For the alarm-only path, it should also confirm that reward_yn in the entry leaves the mission's reward_yn alone.

@@ -2,9 +2,10 @@
  * Keeps the static mission table and applies server replies to it. The instance is created on
  * first use, and the table is loaded from a JSON text asset whenever it is empty. Entries are
  * keyed by id, so GetMissionData returns the shared MissionData objects whose server fields the
- * update methods change in place. Each update method walks a LitJson token stream to one object's
- * ObjectEnd and applies the fields it saw to the mission with that id. SetLoginNewIcon raises the
- * mission-new event once per login_updated cycle.
+ * update methods change in place. ReadMissionEntry walks a LitJson token stream to one object's
+ * ObjectEnd, and each update method applies the fields it saw to the mission with that id; an
+ * object without a mission_id is skipped. SetLoginNewIcon raises the mission-new event once per
+ * login_updated cycle.
  */
 using System.Collections;
 using UnityEngine;
@@ -147,57 +148,18 @@
         {
             if (JsonUtil.IsPropertyName(reader, "missionlist"))
             {
-                int mission_id = 0;
-                int accomplish = -1;
-                while (reader.Read())
-                {
-                    if (JsonUtil.IsValueNull(reader))
+                int mission_id, accomplish, reward, acc_cnt;
+                while (ReadMissionEntry(reader, out mission_id, out accomplish, out reward, out acc_cnt))
+                {
+                    MissionData data = GetMissionData(mission_id);
+                    // Only alarm-only missions not yet accomplished are touched; they become
+                    // visible and take the sent accomplish state, and a newly accomplished one is
+                    // flagged and logged. reward and acc_cnt are ignored here.
+                    if (data != null && data.category == (int)MISSION_CATEGORY.ALARM_ONLY && data.accomplish_yn == false)
                     {
-                        break;
+                        data.visible = true;
+                        ApplyAccomplish(data, accomplish, true);
                     }
-
-                    if ("ArrayEnd" == reader.Token.ToString())
-                    {
-                        break;
-                    }
-                    else if ("ObjectEnd" == reader.Token.ToString())
-                    {
-                        MissionData data = GetMissionData(mission_id);
-                        if (data != null)
-                        {
-                            // Only alarm-only missions not yet accomplished are touched; they
-                            // become visible and take the sent accomplish state, and a newly
-                            // accomplished one is flagged and logged.
-                            if (data.category == (int)MISSION_CATEGORY.ALARM_ONLY && data.accomplish_yn == false)
-                            {
-                                data.visible = true;
-                                if (accomplish != -1)
-                                {
-                                    data.accomplish_yn = (accomplish == 1);
-                                    if (data.accomplish_yn)
-                                    {
-                                        data.updated = true;
-                                        NMLog.MissionComplete(data.id);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else if ("ObjectStart" == reader.Token.ToString())
-                    {
-                        accomplish = -1;
-                    }
-                    else if ("PropertyName" == reader.Token.ToString())
-                    {
-                        if (JsonUtil.IsPropertyName(reader, "accomplish_yn"))
-                        {
-                            accomplish = JsonUtil.GetValueBoolean(reader) ? 1 : 0;
-                        }
-                        else if (JsonUtil.IsPropertyName(reader, "mission_id"))
-                        {
-                            mission_id = JsonUtil.GetValueInt(reader);
-                        }
-                    }
                 }
             }
         }
@@ -205,82 +167,21 @@
 
     public static void UpdateMissionList(LitJson.JsonReader reader, bool update = true, bool checkAlarm = true)
     {
-        int id = 0;
-        // -1 means the field did not appear in the current object, so a partial object changes
-        // only what it carries. For example, {"mission_id":12,"reward_yn":true} sets only
-        // reward_yn on mission 12.
-        int accomplish = -1;
-        int reward = -1;
-        int acc_cnt = -1;
-        while (reader.Read())
-        {
-            // A null value or the end of the array stops reading, so this consumes exactly the
-            // mission array that follows the property name.
-            if (JsonUtil.IsValueNull(reader))
-            {
-                break;
-            }
-
-            if ("ArrayEnd" == reader.Token.ToString())
-            {
-                break;
-            }
-            else if ("ObjectEnd" == reader.Token.ToString())
-            {
-                MissionData data = GetMissionData(id);
-                if (data != null)
-                {
-                    // Any mission named by the server becomes visible, even when the object
-                    // carries no state fields.
-                    data.visible = true;
-                    if (accomplish != -1)
-                    {
-                        data.accomplish_yn = (accomplish == 1);
-                        // updated and the completion log are set only when the caller asks for
-                        // update and the mission comes back accomplished.
-                        if (update && data.accomplish_yn)
-                        {
-                            data.updated = true;
-                            NMLog.MissionComplete(data.id);
-                        }
-                    }
-                    if (reward != -1)
-                    {
-                        data.reward_yn = (reward == 1);
-                    }
-                    if (acc_cnt != -1)
-                    {
-                        data.acc_cnt = acc_cnt;
-                    }
-                }
-            }
-            else if ("ObjectStart" == reader.Token.ToString())
-            {
-                // Resetting the sentinels at each object start keeps one mission's fields from
-                // leaking into the next.
-                accomplish = -1;
-                reward = -1;
-                acc_cnt = -1;
-            }
-            else if ("PropertyName" == reader.Token.ToString())
-            {
-                if (JsonUtil.IsPropertyName(reader, "accomplish_yn"))
-                {
-                    accomplish = JsonUtil.GetValueBoolean(reader) ? 1 : 0;
-                }
-                else if (JsonUtil.IsPropertyName(reader, "reward_yn"))
-                {
-                    reward = JsonUtil.GetValueBoolean(reader) ? 1 : 0;
-                }
-                else if (JsonUtil.IsPropertyName(reader, "acc_cnt"))
-                {
-                    acc_cnt = JsonUtil.GetValueInt(reader);
-                }
-                else if (JsonUtil.IsPropertyName(reader, "mission_id"))
-                {
-                    id = JsonUtil.GetValueInt(reader);
-                }
-            }
+        int id, accomplish, reward, acc_cnt;
+        while (ReadMissionEntry(reader, out id, out accomplish, out reward, out acc_cnt))
+        {
+            MissionData data = GetMissionData(id);
+            if (data == null)
+                continue;
+
+            // Any mission named by the server becomes visible, even when the object carries no
+            // state fields.
+            data.visible = true;
+            ApplyAccomplish(data, accomplish, update);
+            if (reward != -1)
+                data.reward_yn = (reward == 1);
+            if (acc_cnt != -1)
+                data.acc_cnt = acc_cnt;
         }
 
         // CheckAlarm runs once after the whole array, and only when checkAlarm is true; every
@@ -289,6 +190,86 @@
             CheckAlarm();
     }
 
+    private static void ApplyAccomplish(MissionData data, int accomplish, bool update)
+    {
+        if (accomplish == -1)
+            return;
+
+        data.accomplish_yn = (accomplish == 1);
+        // updated and the completion log are set only when the caller asks for update and the
+        // mission comes back accomplished.
+        if (update && data.accomplish_yn)
+        {
+            data.updated = true;
+            NMLog.MissionComplete(data.id);
+        }
+    }
+
+    /// <summary>
+    /// Reads up to the end of the next entry that names a mission. Returns false when the mission
+    /// array is over.
+    /// </summary>
+    private static bool ReadMissionEntry(LitJson.JsonReader reader, out int id, out int accomplish, out int reward, out int acc_cnt)
+    {
+        // -1 means the field did not appear in the current object, so a partial object changes
+        // only what it carries. For example, {"mission_id":12,"reward_yn":true} sets only
+        // reward_yn on mission 12.
+        id = -1;
+        accomplish = -1;
+        reward = -1;
+        acc_cnt = -1;
+        while (reader.Read())
+        {
+            // A null value or the end of the array stops reading, so this consumes exactly the
+            // mission array that follows the property name.
+            if (JsonUtil.IsValueNull(reader))
+            {
+                break;
+            }
+
+            if ("ArrayEnd" == reader.Token.ToString())
+            {
+                break;
+            }
+            else if ("ObjectEnd" == reader.Token.ToString())
+            {
+                // An entry that names no mission is skipped, and reading goes on to the next one.
+                if (id != -1)
+                    return true;
+            }
+            else if ("ObjectStart" == reader.Token.ToString())
+            {
+                // Resetting the sentinels at each object start keeps one mission's fields from
+                // leaking into the next.
+                id = -1;
+                accomplish = -1;
+                reward = -1;
+                acc_cnt = -1;
+            }
+            else if ("PropertyName" == reader.Token.ToString())
+            {
+                if (JsonUtil.IsPropertyName(reader, "accomplish_yn"))
+                {
+                    accomplish = JsonUtil.GetValueBoolean(reader) ? 1 : 0;
+                }
+                else if (JsonUtil.IsPropertyName(reader, "reward_yn"))
+                {
+                    reward = JsonUtil.GetValueBoolean(reader) ? 1 : 0;
+                }
+                else if (JsonUtil.IsPropertyName(reader, "acc_cnt"))
+                {
+                    acc_cnt = JsonUtil.GetValueInt(reader);
+                }
+                else if (JsonUtil.IsPropertyName(reader, "mission_id"))
+                {
+                    id = JsonUtil.GetValueInt(reader);
+                }
+            }
+        }
+
+        return false;
+    }
+
     public static void SetLoginNewIcon()
     {
         if (login_updated == false)
